With automatic mode off, the first click on a theater piece selects it and a second click on the same part changes it. The check for "same part" looks only at the part number, yet stage and front-of-house parts both count from 0. After StageWall is selected, clicking FOHWall, or a piece whose name matches no part, counts as the second click and changes something the player never selected. Such a click should end customizing, like a click on any other part. Part numbers, object renaming and automatic mode must keep working as they do now.

The manual branch of Clicked decides whether a click is the confirming second one by comparing theaterCustomizeManager.currentSelected with thisPartNumber. That number comes from GetPartNumber, which walks a chain of substring checks. The chain hands out 0 to 6 for the stage names, from StageWall to Chairs, and then starts again at 0 for the names beginning with FOH, up to 4 for FOHDesk. The final else also yields 0, so an object with an unknown name looks exactly like StageWall.

The cause is therefore not a wrong number but a lost piece of information. The number only means something together with the group it belongs to, and the group is thrown away as soon as the name has been matched. Numbers 0 to 4 each stand for two different parts, and 0 additionally stands for everything unrecognised.

Take a piece named StageWall_Back and one named FOHWall_Left, with automatic cleared and no part being customized. A permitted click on the first sets currentSelected to 0 and customizing to true. A click on the second now finds customizing true, compares 0 with 0, and calls ChangePart with FOHWall_Left and 1. The front-of-house wall changes although only the stage wall was selected. With the group taken into account, the recorded group is 0 and the clicked piece has group 1, so the comparison fails and customizing becomes false, which is what already happens when StageFloor is clicked in that situation.

The obvious shortcut is to give the front-of-house parts numbers of their own, say from 7 upward. I reject it because thisPartNumber and currentSelected are public, and code elsewhere probably uses these numbers as positions in per-group lists. Shifting them would cure the comparison here and risk breaking whatever reads the numbers. The numbers stay as they are, and the group travels beside them inside this class.

Comparing the reduced names instead of a group is also tempting, since StageWall and FOHWall differ as strings. Its weakness is that currentSelected lives on another component and may well be moved by other code, for instance to step to the next part. A remembered name would then be out of date, and a click on the newly selected part would be refused. A remembered group survives such a step as long as it stays among the stage parts or among the front-of-house parts, and the number still comes live from the manager.

To know the group I need the names arranged by group, and the long chain does not offer that. Adding a second chain that only answers "stage or front of house" would mean keeping two lists of the same names in step. I prefer to put the names into one table of two rows, where the row is the group and the position within the row is the part number. GetPartNumber and the new group lookup then read the same data, and they cannot disagree about a name.

The order of the table matters, because the first substring match wins. The stage row comes first and holds its seven names in the order in which they are tested today; the front-of-house row follows with its five names, also in order. The test itself remains name.IndexOf with a result of at least 0. Chairs_Left therefore still renames its object to Chairs and returns 6, and FOHTicketBooth still returns 3. A name without a match leaves the object's name alone and returns 0, as before, while its group is -1. That sets it apart from StageWall, which has the same number but group 0.

The selected group has to be shared by all pieces, since the piece that receives the second click need not be the one that received the first. A private static field fits, in line with the static automatic flag. I make it nullable so that it can say that no click has been recorded. If other code turns customizing on by itself before any piece is clicked, there is no group to compare, and in that case the number alone decides, exactly as today. Treating the missing value as a mismatch would make the first click in that state end customizing, which is a change nobody needs.

Both places that start a selection have to record the group, including the automatic one. Automatic mode never reads it, but if the flag is cleared while customizing is still true, the next click lands in the manual comparison and needs to know what was selected. I therefore gather the number, the customizing flag and the group into one small helper that both branches call. The automatic branch presently assigns currentSelected twice with the same value, once on either side of the glow flag; one assignment is enough, assuming these members are plain fields, as they probably are. The glow and the ChangePart call stay in the automatic branch, so a first manual click still does not trigger the glow.

When a click on a different part ends customizing, the recorded group is cleared along with it. One gap remains: if other code ends customizing and later starts it again without a click, the old group is still there and could refuse a front-of-house part after a stage selection. Whether anything does that still has to be checked; a normal first click overwrites the value in any case.

In Start the group is computed from theaterPart, the name read before any renaming, just like the number. The reduced name would give the same group, but using the same input for both makes the order of the two calls irrelevant. The Theater scene attaches this component with AddComponent and no further arguments, and that goes on working, because the new state needs no value from the inspector or from the caller.

Two pieces of one part should still count as the same part. Chairs_Left and Chairs_Right both have number 6 in group 0, so selecting one and clicking the other changes the clicked one, as it does now. Two unrecognised pieces share 0 and -1 and likewise still match each other. I leave that alone, because there is no part identity to tell them apart by.

A test should pin the number and the resulting object name for all twelve known names, one suffixed name and one unknown name. For the manual mode it should select StageWall and then click FOHWall and an unknown piece in separate cases, expecting no ChangePart call and customizing false. It should also confirm that a second click on StageWall itself calls ChangePart, that number 0 alone is accepted when no group has been recorded, and that clearing automatic after an automatic selection keeps the group in force.

@@ -26,12 +26,24 @@
     [System.NonSerialized]
     public static bool automatic;
 
+    // Part names by group: stage first, then front of house. A part's index is its position within
+    // its own group.
+    private static readonly string[][] partGroups = {
+        new string[] { "StageWall", "StageFloor", "Ceiling", "TheaterWall", "TheaterFloor", "Curtain", "Chairs" },
+        new string[] { "FOHWall", "FOHFloor", "FOHBooze", "FOHTicketBooth", "FOHDesk" }
+    };
+    // The group of the part last selected by a click; null when no such click is recorded.
+    private static int? selectedGroup;
+    // Position in partGroups, or -1 for a name that matches no part.
+    private int thisPartGroup;
+
     public virtual void Start() {
 		// The original name is read first, because GetPartNumber renames the object; ChangePart
 		// later receives this unrenamed name.
 		theaterPart = transform.name;
 		automatic = true;
 		thisPartNumber = GetPartNumber(theaterPart);
+		thisPartGroup = GetPartGroup(theaterPart);
         theaterCustomizeManager = (TheaterCustomizeManager)GameObject.FindGameObjectWithTag("Theater").GetComponent(typeof(TheaterCustomizeManager));
         theaterController = (TheaterController)GameObject.FindGameObjectWithTag("Theater").GetComponent(typeof(TheaterController));
         theaterManager = (TheaterManager)GameObject.FindGameObjectWithTag("Theater").GetComponent(typeof(TheaterManager));
@@ -42,28 +54,27 @@
 		    // A click is accepted only at Home or Front, and only while buttonCooldown is below
 		    // zero.
 		    if((TheaterController.currentState == TheaterStatus.Home || TheaterController.currentState == TheaterStatus.Front) && !(TheaterController.buttonCooldown >= 0)) {
-		        theaterCustomizeManager.currentSelected = thisPartNumber;
-		        TheaterController.customizing = true;
+		        SelectPart();
 		        HighlightGlow.flash = true;
-		    	theaterCustomizeManager.currentSelected = thisPartNumber;
 				theaterManager.ChangePart(theaterPart, 1);
 		    }
 		}
 		else {
 			if(TheaterController.customizing) {
 				// A second click on the selected part changes it again; a click on any other part
-				// ends customizing without selecting that part.
-				if(theaterCustomizeManager.currentSelected == thisPartNumber) {
+				// ends customizing without selecting that part. Groups share indices, so the group
+				// has to match too; without a recorded group the index alone decides.
+				if(theaterCustomizeManager.currentSelected == thisPartNumber && (selectedGroup == null || selectedGroup == thisPartGroup)) {
 					theaterManager.ChangePart(theaterPart, 1);
 				}
 				else {
 					TheaterController.customizing = false;
+					selectedGroup = null;
 				}
 		    }
 		    else {
 		    	if((TheaterController.currentState == TheaterStatus.Home || TheaterController.currentState == TheaterStatus.Front) && !(TheaterController.buttonCooldown >= 0)) {
-		            theaterCustomizeManager.currentSelected = thisPartNumber;
-		            TheaterController.customizing = true;
+		            SelectPart();
 		        }
 		    }
 		}
@@ -79,58 +90,26 @@
 	/// "Chairs" and returns 6. An unmatched name keeps its name and returns 0.
 	/// </summary>
 	public virtual int GetPartNumber(string name) {
-	    int checkPart;
-        if(name.IndexOf("StageWall") >= 0) {
-            this.name = "StageWall";
-            checkPart = 0;
-        }
-        else if(name.IndexOf("StageFloor") >= 0) {
-            this.name = "StageFloor";
-            checkPart = 1;
-        }
-        else if(name.IndexOf("Ceiling") >= 0) {
-            this.name = "Ceiling";
-            checkPart = 2;
-        }
-        else if(name.IndexOf("TheaterWall") >= 0) {
-            this.name = "TheaterWall";
-            checkPart = 3;
-        }
-        else if(name.IndexOf("TheaterFloor") >= 0) {
-            this.name = "TheaterFloor";
-            checkPart = 4;
-        }
-        else if(name.IndexOf("Curtain") >= 0) {
-            this.name = "Curtain";
-            checkPart = 5;
-        }
-        else if(name.IndexOf("Chairs") >= 0) {
-            this.name = "Chairs";
-            checkPart = 6;
-        }
-        else if(name.IndexOf("FOHWall") >= 0) {
-            this.name = "FOHWall";
-            checkPart = 0;
-        }
-        else if(name.IndexOf("FOHFloor") >= 0) {
-            this.name = "FOHFloor";
-            checkPart = 1;
-        }
-        else if(name.IndexOf("FOHBooze") >= 0) {
-            this.name = "FOHBooze";
-            checkPart = 2;
-        }
-        else if(name.IndexOf("FOHTicketBooth") >= 0) {
-            this.name = "FOHTicketBooth";
-            checkPart = 3;
-        }
-        else if(name.IndexOf("FOHDesk") >= 0) {
-            this.name = "FOHDesk";
-            checkPart = 4;
-        }
-        else
-            checkPart = 0;
+        int group = GetPartGroup(name);
+        if(group < 0)
+            return 0;
 
+        int checkPart = FindPart(partGroups[group], name);
+        this.name = partGroups[group][checkPart];
         return checkPart;
     }
+
+    private void SelectPart() {
+        theaterCustomizeManager.currentSelected = thisPartNumber;
+        TheaterController.customizing = true;
+        selectedGroup = thisPartGroup;
+    }
+
+    private static int GetPartGroup(string name) {
+        return System.Array.FindIndex(partGroups, parts => FindPart(parts, name) >= 0);
+    }
+
+    private static int FindPart(string[] parts, string name) {
+        return System.Array.FindIndex(parts, part => name.IndexOf(part) >= 0);
+    }
 }
